The project tests check far less after a load than SaveLineA sets up. The ZIP round trip checks a single limit value. Nothing checks the full two-line description, the bus device's role, or the limits that were left unedited. No test saves a project a second time: not after loading it, and not after removing a device. The converted legacy project is checked only for one fibre title, and importing a ZIP into a second folder is not covered. I want every path that brings a project back held to the full set of saved values.

SaveLineA sets up a rich project. It has a two-line description, a device with a port name and a control-character end-of-response string, one edited limit out of twenty, a daisy-chained bus device and a pass count of 7. Only the menu test checks most of those values after a load. Even there the description is matched with StartsWith("Front panel") on a label, so a save that drops everything after the line break would still pass. The bus device is checked only by serial, and its Role of DAISY_CHAINED is never read back.

The ZIP export test is weaker still. After importing, it clears the devices and loads, then asserts only that Limits[1].Red.High is 200. It does not call Project_Initialize first. The name, description and pass count are still in memory from SaveLineA, so the import is never shown to restore them.

The first step is to put the full list of expected values in one place, next to SaveLineA. I'll call it AssertLineA. It assumes the caller has cleared the devices and re-initialised, and it checks every value SaveLineA set. That covers the name, the whole description with Environment.NewLine in it, the pass count of 7, the serial, the port "/dev/ttyUSB0" and the EORF. It also covers the twenty limits and every edited field of limit 1, plus the bus device's serial, role and limit count. Helpers.Device("BUS001", "Altelix 10-F", 10) probably builds ten limits, the same way the main device's third argument of 20 gives the 20 limits the load test already asserts.

Checking the unedited limits is easy to skip but cheap. An off-by-one in the writer could copy limit 1's edits onto limit 0 or 2, or lose the last limit, and the current asserts would still pass. I compare limits 0, 2 and 19 with a freshly built Helpers.Device using the same arguments, field by field: Name, Red.High, x.Low, Enabled and Bin. That avoids guessing what the defaults are, since the helper that produced them supplies the baseline.

With the helper in place, the menu test's closing block becomes a single AssertLineA call. It keeps every assert it had and adds the stricter description check, the role and the neighbour limits. Its comment now says each value AssertLineA checks has to come from the saved files and not from what SaveLineA left in memory.

The ZIP test gets two changes. Project_GetNameAndDescription already returns the description, but only the name is compared. I add the full two-line comparison so that the quick read path used by the menu is also held to the line break. The load after import then calls Project_Initialize and uses AssertLineA in place of the lone Red.High check. Take a loader that reads the devices but skips the bus device: today the test passes, because Red.High is still 200. With the change it fails at Assert.Single on BusDevices.

The legacy test converts the old layout on save and then reloads. At present it checks only that Limits[1].Name is "D2" afterwards. The converted files carry much more than that. The tests already check these values straight after the legacy load: Settings_Test_CheckLimits and ShowRGB, the serial L00001, port COM3, Red.Low of 10, Hue.Low of 1.5, y.High of 0.8, both Enabled flags, and the tolerances 7 and 11. After the save they have to survive in the new format. I repeat those asserts after the reload, and I call Project_Initialize before it, as the menu test does, so the flags and tolerances cannot simply be left over in memory. The local Dev declared earlier in that method is reused. The second block of the legacy test, with the short project.dat and the dialog, follows afterwards. It only asserts that loading succeeds and what the fibre names are, so the extra initialise does not affect it.

Two kinds of save are not tested at all. The first is saving a project that was just loaded. SaveLineA always writes from values built in memory, never from values the loader produced, so a loader that drops a field the writer needs would go unnoticed until the user saved. The new test saves, loads, saves again, loads again, and then runs AssertLineA.

The second is saving over an existing folder with less in it. The test adds a second device, A20F02, built with the three-argument Helpers.Device, then saves and reloads. The devices must come back in order, A20F01 then A20F02. The second must have its own twenty limits and no bus devices, and its limit 1 must not carry the first device's edited name. The test then removes the second device with RemoveAt(1), saves over the same folder and reloads. AssertLineA's Assert.Single on ProjectDevices catches any stale device entry left behind. If the writer only adds or overwrites entries, the old A20F02 entry would still be on disk and the reload would give two devices, where the correct result is one.

The last gap is importing into a folder that already has a neighbour. The existing import goes back into the folder it came from. The new test exports LineA and imports it into projects/LineACopy, leaving the original in place. It opens the menu, which must now list two projects, both showing "Line A". Each file in the copy is compared byte for byte with its source. That works because ZIP_Create is given the flat file list of the project folder, and the existing test finds project.dat at the root of the extract folder. The test then deletes the original folder and sets Global.ProjectPath to the copy after Project_Initialize, so that the initialise cannot reset it. It loads and runs AssertLineA. Deleting the original first ensures the load cannot quietly read from LineA.

I considered another route: comparing the saved files byte for byte before and after a re-save in place of reloading. The project file may hold a date or other values that change between saves, and the test cannot rely on those being stable, so the round trip through AssertLineA is the safer measure. Byte comparison is kept for the ZIP copy, where the same bytes are expected on both sides, as the existing truncation check already assumes.

Edge cases the new tests depend on are worth naming. Project_Initialize appears to leave ProjectPath usable for the following load, because the menu test already relies on that for LineA. Where that matters most, in the copy test, I set the path after initialising. ProjectDevices is a list, since the tests already index it, clear it and add to it, so RemoveAt and Select work on it. The Assert.Empty on the second device's BusDevices relies on Helpers.Device giving an empty, non-null list, which SaveLineA's BusDevices.Add call suggests it does.

The header comment gains a sentence saying that AssertLineA holds the plain load, the load after a second save and the ZIP import to the same list. Nothing outside the test class changes. No existing check is dropped; each one moves into the shared helper or stays where it is.

@@ -3,8 +3,10 @@
  * new-project flows, reading the older multi-file layout and converting it on save, and ZIP export
  * and import. Most tests start from SaveLineA, which builds one device with a chained bus device
  * and an edited limit in Global and saves it. The menus and loads that follow therefore have a
- * known project to find. Every test begins from a fresh AppData, directly or through SaveLineA,
- * because Global is static state shared between tests.
+ * known project to find. AssertLineA checks every one of those values, so a plain load, a load
+ * after a second save and a ZIP import are all held to the same list. Every test begins from a
+ * fresh AppData, directly or through SaveLineA, because Global is static state shared between
+ * tests.
  */
 using System;
 using System.IO;
@@ -54,6 +56,45 @@
             Assert.True(Global.Project_Save(null));
         }
 
+        /// <summary>
+        /// Checks that Global holds every value SaveLineA set. Callers clear the devices and
+        /// re-initialise the project before loading, so each value has to come from the files.
+        /// </summary>
+        private static void AssertLineA()
+        {
+            Assert.Equal("Line A", Global.Project_Name);
+            // The whole description, line break included, and not only the part the menu shows
+            Assert.Equal("Front panel" + Environment.NewLine + "LEDs", Global.Project_Description);
+            Assert.Equal(7, Global.Settings_Test_ResultPass);
+            Global.sDevice Dev = Assert.Single(Global.ProjectDevices);
+            Assert.Equal("A20F01", Dev.SN);
+            Assert.Equal("/dev/ttyUSB0", Dev.PortName);
+            Assert.Equal("\r\n\u0004", Dev.EORF);
+            Assert.Equal(20, Dev.Limits.Count);
+            Assert.Equal("LED \"2\"; 5€ ł", Dev.Limits[1].Name);
+            Assert.Equal(200, Dev.Limits[1].Red.High);
+            Assert.Equal(0.25, Dev.Limits[1].x.Low);
+            Assert.False(Dev.Limits[1].Enabled);
+            Assert.Equal("B2", Dev.Limits[1].Bin);
+            // Limits that SaveLineA left alone must come back as Helpers.Device built them, so the
+            // edit to limit 1 must not leak into its neighbours or shift the last one.
+            Global.sDevice Fresh = Helpers.Device("A20F01", "Altelix 20-F", 20, "/dev/ttyUSB0", "\r\n\u0004");
+            foreach (int Index in new[] { 0, 2, 19 })
+            {
+                Assert.Equal(Fresh.Limits[Index].Name, Dev.Limits[Index].Name);
+                Assert.Equal(Fresh.Limits[Index].Red.High, Dev.Limits[Index].Red.High);
+                Assert.Equal(Fresh.Limits[Index].x.Low, Dev.Limits[Index].x.Low);
+                Assert.Equal(Fresh.Limits[Index].Enabled, Dev.Limits[Index].Enabled);
+                Assert.Equal(Fresh.Limits[Index].Bin, Dev.Limits[Index].Bin);
+            }
+            // The bus device is saved inside its primary device and comes back as that device's
+            // only bus entry, still chained and with its own ten limits.
+            Global.sDevice BusDev = Assert.Single(Dev.BusDevices);
+            Assert.Equal("BUS001", BusDev.SN);
+            Assert.Equal(Global.eDeviceRole.DAISY_CHAINED, BusDev.Role);
+            Assert.Equal(10, BusDev.Limits.Count);
+        }
+
         [Fact]
         public void SavedProjectIsListedByTheMenuAndLoadsBack()
         {
@@ -73,25 +114,54 @@
             }
 
             // The devices are cleared and the project is re-initialised before loading, so each
-            // value asserted below has to come from the saved files and not from what SaveLineA
-            // left in memory.
-            Global.ProjectDevices.Clear();
-            Global.Project_Initialize();
-            Assert.True(Global.Project_Load(null));
-            Assert.Equal("Line A", Global.Project_Name);
-            Assert.Equal(7, Global.Settings_Test_ResultPass);
-            Global.sDevice Dev = Assert.Single(Global.ProjectDevices);
-            Assert.Equal("A20F01", Dev.SN);
-            Assert.Equal("\r\n\u0004", Dev.EORF);
-            Assert.Equal(20, Dev.Limits.Count);
-            Assert.Equal("LED \"2\"; 5€ ł", Dev.Limits[1].Name);
-            Assert.Equal(200, Dev.Limits[1].Red.High);
-            Assert.Equal(0.25, Dev.Limits[1].x.Low);
-            Assert.False(Dev.Limits[1].Enabled);
-            Assert.Equal("B2", Dev.Limits[1].Bin);
-            // The bus device is saved inside its primary device and comes back as that device's
-            // only bus entry.
-            Assert.Equal("BUS001", Assert.Single(Dev.BusDevices).SN);
+            // value that AssertLineA checks has to come from the saved files and not from what
+            // SaveLineA left in memory.
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            AssertLineA();
+        }
+
+        [Fact]
+        public void ProjectSavedAgainAfterLoadingKeepsEveryValue()
+        {
+            SaveLineA();
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            // Saving what was just loaded must write the same project: nothing the loader skipped
+            // or changed may be lost on the way back out.
+            Assert.True(Global.Project_Save(null));
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            AssertLineA();
+        }
+
+        [Fact]
+        public void SecondDeviceKeepsItsPlaceAndLeavesNoTraceOnceRemoved()
+        {
+            SaveLineA();
+            Global.ProjectDevices.Add(Helpers.Device("A20F02", "Altelix 20-F", 20));
+            Assert.True(Global.Project_Save(null));
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            // Devices come back in the order they were saved, each with its own limits, and only
+            // the first carries the bus device and the edited limit name.
+            Assert.Equal(new[] { "A20F01", "A20F02" }, Global.ProjectDevices.Select(D => D.SN));
+            Assert.Equal(20, Global.ProjectDevices[1].Limits.Count);
+            Assert.Empty(Global.ProjectDevices[1].BusDevices);
+            Assert.NotEqual(Global.ProjectDevices[0].Limits[1].Name, Global.ProjectDevices[1].Limits[1].Name);
+
+            // Saving over the same folder with the second device gone must not leave its entry
+            // behind for the next load to find.
+            Global.ProjectDevices.RemoveAt(1);
+            Assert.True(Global.Project_Save(null));
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            AssertLineA();
         }
 
         [Fact]
@@ -206,8 +276,25 @@
             // converted files.
             Assert.False(File.Exists(Path.Combine(Global.ProjectPath, "config.dat")));
             Global.ProjectDevices.Clear();
-            Assert.True(Global.Project_Load(null));
-            Assert.Equal("D2", Global.ProjectDevices[0].Limits[1].Name);
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            // Everything read from the legacy files above must survive the conversion, not only
+            // the fibre titles.
+            Assert.Equal("Old line", Global.Project_Name);
+            Assert.Equal("Legacy bundle", Global.Project_Description);
+            Assert.True(Global.Settings_Test_CheckLimits);
+            Assert.True(Global.Settings_Test_ShowRGB);
+            Dev = Assert.Single(Global.ProjectDevices);
+            Assert.Equal("L00001", Dev.SN);
+            Assert.Equal("COM3", Dev.PortName);
+            Assert.Equal(new[] { "D1", "D2" }, Dev.Limits.Select(L => L.Name));
+            Assert.Equal(10, Dev.Limits[0].Red.Low);
+            Assert.Equal(1.5, Dev.Limits[1].Hue.Low);
+            Assert.Equal(0.8, Dev.Limits[1].y.High);
+            Assert.True(Dev.Limits[0].Enabled);
+            Assert.False(Dev.Limits[1].Enabled);
+            Assert.Equal(7, Global.Settings_Limits_Tolerance_uvp);
+            Assert.Equal(11, Global.Settings_Limits_Tolerance_AbsInt);
 
             // The titles count at top level, fewer titles than fibres, a device line of five fields
             Config = "titrows=1\r\nD1\r\n[LIST]\r\nname=LAlist\r\nparams=1\r\n2,3,L00002,V2.10,1\r\n[END]\r\n";
@@ -238,9 +325,12 @@
             string Name = "", Description = "";
             Assert.True(Global.Project_GetNameAndDescription(null, Imported, ref Name, ref Description));
             Assert.Equal("Line A", Name);
-            Global.ProjectDevices.Clear();
-            Assert.True(Global.Project_Load(null));
-            Assert.Equal(200, Global.ProjectDevices[0].Limits[1].Red.High);
+            Assert.Equal("Front panel" + Environment.NewLine + "LEDs", Description);
+            // Re-initialised so the imported files, not SaveLineA's values in memory, fill Global
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Assert.True(Global.Project_Load(null));
+            AssertLineA();
 
             // Imported again over a longer file of the same name
             byte[] Saved = File.ReadAllBytes(Path.Combine(Imported, "project.dat"));
@@ -250,5 +340,38 @@
             Assert.True(Global.ZIP_Uncompress(Zip, Imported));
             Assert.Equal(Saved, File.ReadAllBytes(Path.Combine(Imported, "project.dat")));
         }
+
+        [Fact]
+        public void ProjectImportedIntoASecondFolderIsListedAndLoadsFromThere()
+        {
+            SaveLineA();
+            string Original = Global.ProjectPath;
+            string Zip = Path.Combine(Global.AppData, "LineA.zip");
+            Assert.True(Global.ZIP_Create(Zip, Directory.EnumerateFiles(Original).ToArray()));
+            // The original stays in place, so after the import two folders hold the same project.
+            string Copy = Path.Combine(Global.AppData, "projects", "LineACopy");
+            Assert.True(Global.ZIP_Uncompress(Zip, Copy));
+            using (frmMenu Menu = new frmMenu())
+            {
+                Helpers.Click(Menu, "lblOption_Open_Click");
+                FlatListLib.FlatListCtl List = Helpers.Field<FlatListLib.FlatListCtl>(Menu, "lstProjects");
+                Assert.Equal(2, List.OptionsCount);
+                Assert.Equal("Line A", List.GetOptionText(0));
+                Assert.Equal("Line A", List.GetOptionText(1));
+            }
+            // Each file in the copy matches its source byte for byte.
+            foreach (string Source in Directory.EnumerateFiles(Original))
+            {
+                Assert.Equal(File.ReadAllBytes(Source), File.ReadAllBytes(Path.Combine(Copy, Path.GetFileName(Source))));
+            }
+
+            // The original is removed first, so the load below can only read the copy.
+            Directory.Delete(Original, true);
+            Global.ProjectDevices.Clear();
+            Global.Project_Initialize();
+            Global.ProjectPath = Copy;
+            Assert.True(Global.Project_Load(null));
+            AssertLineA();
+        }
     }
 }
